While a button is being resized in the slide editor, its picture does not follow the new size. Dragged larger, the old bitmap sits unchanged in the middle of an empty area. Dragged smaller, its border, shadow and corners are cut off. The user cannot judge the result until the button is rendered again.

The button should fill the dragged size at once, with border, shadow and corners kept in proportion where there is room, and the reflection should match. A stretched caption is acceptable meanwhile, as is plain stretching at extreme sizes. A button at its rendered size must look as it does today.

The trouble sits in how Draw chooses its source rectangle. The destination is nw by nh, the scaled real size, but the source is a region of _rw by _rh taken around the middle of the bitmap, starting at (Width - _rw) / 2 and (Height - _rh) / 2. Nothing is stretched to the new size. The bitmap is only cropped or surrounded by empty space.

Take a bitmap of 220 by 100 whose face is 200 by 80, and drag it to a real size of 440 by 100 at scale 1. The present source starts at x = (220 - 440) / 2 = -110 and is 440 wide. The old button therefore appears at its old width with 110 empty units on each side. Dragged to 60 wide instead, the source starts at 80 and ends at 140, so the left and right borders vanish and only a strip from the middle remains.

That is not what the user gets afterwards. I know from the callers that the new face width is the real width minus the difference between Width and ButtonWidth, and that SetImage later receives a freshly created button. For 440 that means a face of 420 with the same 20 units of border and shadow around it. The preview should look like that: constant surround, growing face.

The simplest fix would be to use the whole bitmap as the source and let DrawImage stretch it. That fills the area, but it also doubles the border, the shadow and the corner radius in the 440 case, which is exactly what the rendered button does not do. Asking for a real render on every mouse move would be accurate, but this class only receives bitmaps and has no access to the button's settings. It does hold the face size in _buttonWidth and _buttonHeight, and that is enough to tell roughly where the surround ends.

So I cut the bitmap into nine pieces. The four corners keep their size, the edges stretch along one axis, and the centre stretches along both. GetCap decides how much stays fixed at each end. It takes the full difference between bitmap and face, because the split between the two sides is not known here and a shadow may well fall on one side only, and it adds a quarter of the shorter face side for rounded corners. The result is limited to (bitmapLength - 1) / 2, so at least one pixel is always left to stretch.

For the 220 by 100 bitmap the surround is 20 in each direction and the corner share is 80 / 4 = 20, so both caps are 40. The source columns break at 0, 40, 180 and 220. At a width of 440 the target columns break at 0, 40, 400 and 440, so the ends are copied at their own width and the middle grows from 140 to 360. The rows are cut at 0, 40, 60 and 100 in both source and target, so nothing changes vertically.

Shrinking needs its own rule, since two caps of 40 do not fit into 60. GetSlices limits the cap to half the length, which gives 0, 30, 30 and 60: both ends are squeezed a little and the middle disappears. At a length of 1 the cap becomes 0 and the middle piece covers the single pixel. Empty pieces are skipped, and the breaks always run from 0 to the full length, so the target is always covered.

I do not want to paint nine pieces straight onto the editor surface. Draw works in a rotated frame and may apply an opacity matrix, and neighbouring pieces drawn separately there would tend to show hairlines along their joints. Instead ComposePreview builds one upright bitmap at the real size, and Draw then paints it with a single DrawImage call, as it does for the normal image. Inside the composition I use SourceCopy, a half-pixel offset and TileFlipXY, so that the stretched pieces neither blend with each other nor fade towards the bitmap's outer rim.

The reflection has to show the same shape, otherwise a wide button would stand above a narrow mirror image. I make it with GeneralTool.CreateReflection from the composed preview, which keeps the mirror consistent with the picture above it. The offset dl is already derived from nw and nh, so its position below the button needs no change.

When the real size equals the bitmap size, UpdatePreview releases any preview and Draw uses _image and _reflectionImage. The source rectangle is then 0, 0, 220, 100 for the example, the same region the present expressions give when _rw is 220 and _rh is 100. I take the source size from the main image for both calls, because the present code also uses one size for both and I would rather not rely on what size the reflection bitmap has.

Composing costs memory and time, so the preview is kept and rebuilt only when the real size changes or it has been released. A repaint without movement reuses it. Small scales can turn a modest drag into an enormous real size, since the distance is doubled and divided by the scale. Above 4096 * 4096 pixels I therefore skip the composition and let Draw stretch the whole existing bitmap. Corners are distorted in that case, but the area is filled without a huge allocation on each paint.

The preview must not outlive the picture it came from. Update is where the display size is taken from the bitmap, so it releases the preview first. SetImage and SetDisplaySettings probably both end there, which would cover a new bitmap as well as a switched reflection. CleanResources and Cleanup release it too. These bitmaps are created here and never handed out, so I dispose them directly instead of passing them to SEResourceManager.

Two limits are worth stating. The caption is part of the bitmap, so it is stretched with the middle until the real render arrives; separating it would require the button's settings. Also, a real size that stays different from the bitmap after SetImage would now show a fitted picture where it showed a centred crop before. The callers probably bring the two into line, but that still has to be checked for a face clamped to its minimum of 1.

A test should draw the 220 by 100 bitmap at its own size and compare the result with a plain DrawImage of the whole bitmap. It should then draw at 440 by 100 and find the left and right borders at the outer edges with an opaque face between them, and at 60 by 100 and still find both borders. With the reflection enabled, the mirror should span the same width as the button. Returning to 220 by 100 should give the first picture again, and a real size beyond the pixel limit should still fill its area.

@@ -3,7 +3,9 @@
  * bitmap is handed in through the constructor or SetImage. Update then takes the display width,
  * height and aspect ratio from it and rebuilds the reflection when that is enabled. Draw maps the
  * object's slide position and size to screen pixels and rotates around the centre. It paints the
- * reflection below and the image on top.
+ * reflection below and the image on top. While the real size differs from the bitmap size, as during
+ * a resize, it paints a preview composed from the bitmap instead: border, shadow and corners keep
+ * their size and only the middle is stretched.
  */
 using System;
 using GalleNia.Tools;
@@ -14,6 +16,26 @@
     {
         private System.Drawing.Bitmap _image;
         private System.Drawing.Bitmap _reflectionImage;
+
+        /// <summary>
+        /// Largest resize preview in pixels. Beyond it the whole bitmap is simply stretched, since
+        /// a small scale can turn a short drag into a huge real size.
+        /// </summary>
+        private const long MaxPreviewPixels = 4096 * 4096;
+
+        /// <summary>
+        /// The part of the shorter face side that is kept unstretched at each corner, as a
+        /// divisor: 4 means a quarter.
+        /// </summary>
+        private const int CornerDivisor = 4;
+
+        /// <summary>
+        /// Resize preview and its reflection, both of the real size. They are created and disposed
+        /// by this class only, and are null while the bitmap itself is shown.
+        /// </summary>
+        private System.Drawing.Bitmap _previewImage;
+        private System.Drawing.Bitmap _previewReflection;
+
         private bool _reflection;
         private int _opacity = 100;
 
@@ -92,6 +114,10 @@
         /// </summary>
         public override void Update()
         {
+            // The preview was composed from the previous bitmap or settings; Draw makes a new one
+            // if it is still needed.
+            ReleasePreview();
+
             _format = _image.Width / (float)_image.Height;
 
             Width = _image.Width;
@@ -115,7 +141,8 @@
         /// <summary>
         /// Drag distances are measured from the centre, so they are doubled for the full size and
         /// divided by the scale, e.g. dx 50 at scale 0.5 gives RealWidth 200. Negative drags leave
-        /// the size unchanged.
+        /// the size unchanged. The bitmap is not rendered again here; until SetImage delivers one
+        /// of the new size, Draw shows the resize preview.
         /// </summary>
         public override void SetScale(int dx, int dy)
         {
@@ -163,6 +190,18 @@
 
                 if (nw > 0 && nh > 0 && w > 0 && h > 0)
                 {
+                    // Without a preview the rendered bitmap is used. In both cases the whole
+                    // picture is mapped onto the destination.
+                    UpdatePreview();
+
+                    System.Drawing.Bitmap image = _image;
+                    System.Drawing.Bitmap reflection = _reflectionImage;
+                    if (_previewImage != null)
+                    {
+                        image = _previewImage;
+                        reflection = _previewReflection;
+                    }
+
                     System.Drawing.Imaging.ImageAttributes ia = null;
                     // A ColorMatrix with Matrix33 set scales every pixel's alpha, e.g. opacity 60
                     // multiplies it by 0.6. At 100 or above no attributes are passed.
@@ -177,7 +216,7 @@
                     if (_reflection == true)
                     {
 
-                        if (_reflectionImage != null)
+                        if (reflection != null)
                         {
                             // dl is the height of the rotated image's bounding box, which moves
                             // the reflection down to start just below that box.
@@ -186,10 +225,10 @@
                             float dl = System.Math.Abs(deltaX * nw) + System.Math.Abs(deltaY * nh);
                             g.TranslateTransform(dx + w / 2, dy + h / 2 + dl);
                             g.RotateTransform(_angle);
-                            // The source is the centred _rw by _rh part of the bitmap, so a real
-                            // size smaller than the bitmap crops equally from both sides.
-                            g.DrawImage(_reflectionImage, new System.Drawing.Rectangle(-nw / 2, -nh / 2, nw, nh),
-                                        (Width - _rw) / 2, (Height - _rh) / 2, _rw, _rh, System.Drawing.GraphicsUnit.Pixel, ia);
+                            // The source size is that of the image above, so that both are scaled
+                            // alike.
+                            g.DrawImage(reflection, new System.Drawing.Rectangle(-nw / 2, -nh / 2, nw, nh),
+                                        0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, ia);
                             g.RotateTransform(-_angle);
                             g.TranslateTransform(-(dx + w / 2), -(dy + h / 2 + dl));
                         }
@@ -198,7 +237,7 @@
                     g.TranslateTransform(dx + w / 2, dy + h / 2);
                     g.RotateTransform(-_angle);
 
-                    g.DrawImage(_image, new System.Drawing.Rectangle(-nw / 2, -nh / 2, nw, nh), (Width - _rw) / 2, (Height - _rh) / 2, _rw, _rh,
+                    g.DrawImage(image, new System.Drawing.Rectangle(-nw / 2, -nh / 2, nw, nh), 0, 0, image.Width, image.Height,
                                 System.Drawing.GraphicsUnit.Pixel, ia);
                 }
 
@@ -212,6 +251,121 @@
             {
                 // The exception is written to the log and not rethrown.
                 Tools.Log.WriteInFile("SEButtonDisplay::Draw exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the resize preview in line with the real size. There is none while the bitmap
+        /// already has that size or when the preview would get too large. An existing preview of
+        /// the right size is kept, so plain repaints compose nothing.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int width = RealWidth;
+            int height = RealHeight;
+
+            bool rendered = width == _image.Width && height == _image.Height;
+            if (rendered || (long)width * height > MaxPreviewPixels)
+            {
+                ReleasePreview();
+                return;
+            }
+
+            if (_previewImage != null && _previewImage.Width == width && _previewImage.Height == height)
+                return;
+
+            ReleasePreview();
+
+            _previewImage = ComposePreview(width, height);
+
+            if (_reflection == true)
+                _previewReflection = GeneralTool.CreateReflection(_previewImage);
+        }
+
+        /// <summary>
+        /// Cuts the bitmap into three columns and three rows and fits the nine pieces into the
+        /// given size. Corners keep their size, edges stretch along one axis, the centre along
+        /// both. The pieces are joined upright in a bitmap of their own, because drawing them one
+        /// by one in a rotated frame would leave visible joints.
+        /// </summary>
+        private System.Drawing.Bitmap ComposePreview(int width, int height)
+        {
+            int corner = System.Math.Min(_buttonWidth, _buttonHeight) / CornerDivisor;
+            int capX = GetCap(_image.Width, _buttonWidth, corner);
+            int capY = GetCap(_image.Height, _buttonHeight, corner);
+
+            int[] srcX = GetSlices(_image.Width, capX);
+            int[] srcY = GetSlices(_image.Height, capY);
+            int[] dstX = GetSlices(width, capX);
+            int[] dstY = GetSlices(height, capY);
+
+            var preview = new System.Drawing.Bitmap(width, height);
+
+            using (var pg = System.Drawing.Graphics.FromImage(preview))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Pieces replace the pixels below them, and the flipped tiling keeps stretched
+                // pieces from fading out at the rim of the bitmap.
+                pg.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                pg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+                pg.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                    {
+                        var target = new System.Drawing.Rectangle(dstX[col], dstY[row],
+                                            dstX[col + 1] - dstX[col], dstY[row + 1] - dstY[row]);
+
+                        if (target.Width <= 0 || target.Height <= 0)
+                            continue;
+
+                        pg.DrawImage(_image, target, srcX[col], srcY[row],
+                                     srcX[col + 1] - srcX[col], srcY[row + 1] - srcY[row],
+                                     System.Drawing.GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Length kept unstretched at each end of one axis. The shadow may lie on one side only,
+        /// so each end gets the whole difference between bitmap and face, plus the corner. At
+        /// least one pixel is left for the middle.
+        /// </summary>
+        private static int GetCap(int bitmapLength, int faceLength, int corner)
+        {
+            int cap = System.Math.Max(0, bitmapLength - faceLength) + System.Math.Max(0, corner);
+
+            return System.Math.Min(cap, (bitmapLength - 1) / 2);
+        }
+
+        /// <summary>
+        /// The four borders of the three pieces along one axis, e.g. length 220 and cap 40 give
+        /// 0, 40, 180, 220. If both ends do not fit, each gets half of the length.
+        /// </summary>
+        private static int[] GetSlices(int length, int cap)
+        {
+            cap = System.Math.Min(cap, length / 2);
+
+            return new int[] { 0, cap, length - cap, length };
+        }
+
+        private void ReleasePreview()
+        {
+            if (_previewImage != null)
+            {
+                _previewImage.Dispose();
+                _previewImage = null;
+            }
+
+            if (_previewReflection != null)
+            {
+                _previewReflection.Dispose();
+                _previewReflection = null;
             }
         }
 
@@ -246,6 +400,9 @@
         /// </summary>
         public override void CleanResources()
         {
+            // The preview never leaves this class, so it is disposed here directly.
+            ReleasePreview();
+
             if (_image != null)
             {
                 SEResourceManager.Clean(_image);
@@ -265,6 +422,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            ReleasePreview();
+
             if (_image != null)
                 SEResourceManager.Dispose(_image);
 
